Only one error report is ever sent in the life of the ErrorCollect object, yet every later error or exception still pays the full price: a message is built, two log lines are written and a coroutine is started, all for nothing. A script that fails every frame makes the game slower still. Errors that cannot become the report should cost next to nothing, including their local log echo, which may go. Preparing the one upload should also stay off the game loop. A malformed address must still raise its exception; other request setup failures may be dropped like network failures.

OnLog is the hot path here, although it does not look like one. It runs for each message the log callback delivers, and for an error or exception it goes straight to work: it formats the time, writes a marker line with Debug.Log, assembles msg, stores it, logs the whole of it and starts uploadBug. Nothing before that point asks whether a report can still be sent.

The answer is nearly always no. uploadBug sets sendBug to true on the first upload, and the header says it is never cleared. The check on it sits inside the coroutine, after the WaitForEndOfFrame, so it is reached only once everything expensive has been done. The decision is right, but it comes at the far end of the work it ought to prevent.

This matters most when the game is already struggling. A script that throws in its update does so every frame, and each throw then costs a formatted string, two log calls and a coroutine that wakes up merely to find sendBug set. Debug.Log is probably the dearest of these, since Unity usually collects a stack trace for each call. I have no measurements, but the work is plainly wasted once the report has gone.

So the first step is to ask the question at the top of the error branch. If sendBug is already true, OnLog returns before it touches the clock or the log. Plain log messages still fail the type test first, so they gain no extra check. The visible consequence is that the marker line and the echoed message no longer appear for errors that will not be reported. Unity still logs the original error itself, so what disappears is only this component's copy.

sendBug alone does not cover a burst within one frame, because it becomes true only when a coroutine resumes at the end of that frame. The present comment admits as much: errors in the same frame each start a coroutine, and only the first to resume sends. I want the later ones in that frame to stop early too, which needs a record that a report is already waiting.

The obvious way is to set sendBug in OnLog, or to add a second boolean that stays true once something is queued. I don't like either. If the object is deactivated before the end of the frame, the coroutine never resumes, and a permanent mark would mean that no report is ever sent, whereas today a later error tries again. Remembering the frame number instead gives a claim that expires by itself: queuedFrame equal to Time.frameCount means one is pending now, and in any later frame the answer falls back to sendBug.

Where the frame is recorded matters as well. I set it after msg has been built and just before StartCoroutine. If assembling the message throws, perhaps because some player data is not ready, nothing has been claimed and the next error gets its chance, as it does now. Setting it before StartCoroutine also means that an error logged by a failing start finds the claim in place and does not start the same work again.

Take three errors in frame 120 and one in frame 121. Under the present lines, all four build a message, log twice and start a coroutine; the first to resume in frame 120 sends, and the other three find sendBug true. Under the new lines, the first error finds sendBug false and queuedFrame at -1, so it builds, records 120 and starts the coroutine. The second and third see 120 equal to 120 and return. By frame 121 sendBug is true, and the fourth returns on that check. One report goes out in both cases, and it should be the same one, since coroutines waiting for the end of a frame normally resume in the order they were started.

I keep the sendBug test in uploadBug. An error logged during the end-of-frame phase itself may have its coroutine resume only a frame later, by which time another could be queued, so two can still be pending at once. Clearing the log callback after sending would save even the two checks, but that callback is global: if something else has registered its own since, I would be wiping out theirs. Returning early is nearly as cheap and touches nobody else.

The one upload that does happen still has a cost on the game loop. Today the UTF-8 encoding, WebRequest.Create and the header setup all run in the coroutine, and only the body write and the response run on the pool thread. The first request a process creates can be slow, because the networking classes probably load their configuration then. All of that can run on the pool thread, which already exists for this job. Method, content type, length and proxy keep their values, so the server receives the same request.

Moving the setup does change where its failures land, because the pool thread's catch drops everything. For a malformed address I want to keep the present signal, so the Uri is constructed in the coroutine. With HOST set to "not an address", WebRequest.Create throws a UriFormatException on the main thread today, and new Uri(HOST) throws the same type in the same place. A well-formed address with a scheme that cannot give an HttpWebRequest fails later, on the pool thread, and is now silent, just as a failed connection is. I accept that, because it is a configuration mistake of a much rarer kind.

The component is attached to game objects by type, and neither OnLog nor uploadBug changes its signature, so that keeps working. queuedFrame is an instance field like sendBug, so each instance keeps its own count. A play-mode test should log several errors in one frame and more in later frames, then expect a single marker line and a single request with an unchanged body. A second case should deactivate the object before the end of the frame, reactivate it and check that a later error is still reported. The header and the comment about same-frame coroutines have to be reworded too, as both would otherwise describe the old flow.

@@ -2,9 +2,11 @@
  * Reports error and exception log messages to an HTTP endpoint. Awake reads the endpoint from
  * configuration, registers OnLog as Unity's log callback and, on Android-style platforms, fetches
  * a device-info string through a Java helper class. OnLog builds a form-encoded message from the
- * role, error text, time, screen size, platform and server, then starts uploadBug, which posts it
- * on a thread-pool thread. The sendBug flag is set on the first upload and never cleared, so only
- * one report is sent for the life of this object.
+ * role, error text, time, screen size, platform and server, then starts uploadBug, which prepares
+ * and posts it on a thread-pool thread. The sendBug flag is set on the first upload and never
+ * cleared, so only one report is sent for the life of this object. Errors that cannot become that
+ * report, because it has gone out or because one is already queued in the same frame, are dropped
+ * by OnLog before any message is built.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,9 @@
 public class ErrorCollect : MonoBehaviour {
 
 	private bool sendBug = false;
+	// Frame in which OnLog last started uploadBug, or -1 before the first time. It is a frame number
+	// and not a flag so that a coroutine that never resumes does not block reports in later frames.
+	private int queuedFrame = -1;
 	private static string HOST = string.Empty;
 	private static string HOST2 = string.Empty;
 
@@ -84,6 +89,13 @@
 	{
 		if(type == LogType.Exception || type == LogType.Error)
 		{
+			// A script that fails every frame comes through here every frame, so errors that cannot
+			// become the one report leave before anything is formatted, logged or started.
+			if(sendBug || queuedFrame == Time.frameCount)
+			{
+				return;
+			}
+
 			currentTime = getcurrentTime().ToString();
 			Debug.Log("---------------OnLog-------------");
 			// The server id stays "0" until the player is inside the game.
@@ -100,35 +112,44 @@
 				deviceInfo;
 			onlogMsg = msg;
 			Debug.Log(msg);
+			// Recorded only once the message is complete, so a failure while building it leaves the
+			// next error free to try, and before the start, so an error logged by it stops above.
+			queuedFrame = Time.frameCount;
 			StartCoroutine(uploadBug(msg));
 		}
 	}
 
 	IEnumerator uploadBug(string butMsg)
 	{
-		// The sendBug check comes after the wait, so errors in the same frame each start a
-		// coroutine, but only the first to resume sends.
+		// OnLog starts at most one coroutine per frame, but one started during the end-of-frame
+		// phase may still be waiting when the next frame queues another, so sendBug is checked
+		// again after the wait and only the first to resume sends.
 		yield return new WaitForEndOfFrame();
 		if( sendBug == false)
 		{
 			sendBug = true;
-			Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
+			// The address is parsed here, not on the pool thread, so a malformed HOST still raises
+			// its exception on the main thread.
+			Uri address = new Uri(HOST);
 			string content = butMsg;
-			byte[] bodyBytes = encode.GetBytes(content);
-			
-			//url  
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(HOST);  
-			//内容类型   
-			request.Method = "POST";  
-			request.ContentType = "application/x-www-form-urlencoded";  
-			request.ContentLength = bodyBytes.Length;
-			request.Proxy = null; 
-			
-			// Writing the body and reading the response run on a thread-pool thread so the game
-			// loop does not wait on the network; any exception there is caught and dropped.
+
+			// Encoding the body, creating the request, writing the body and reading the response
+			// all run on a thread-pool thread, so the game loop waits neither on the request setup
+			// nor on the network; any exception there is caught and dropped.
 			System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state) {
 			try
 			{
+			Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
+			byte[] bodyBytes = encode.GetBytes(content);
+
+			//url
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
+			//内容类型
+			request.Method = "POST";
+			request.ContentType = "application/x-www-form-urlencoded";
+			request.ContentLength = bodyBytes.Length;
+			request.Proxy = null;
+
 			Stream outStream = request.GetRequestStream();  
 			outStream.Write(bodyBytes, 0, bodyBytes.Length);  
 			outStream.Close();
